The rate table stores the Dsp, Dea, Xpt, Crnt, Nbd, Tpc and DryIce surcharges and their waivers as unrelated numbers. A waiver of 10000 means the full amount, but nothing in the table says so or applies it, so every caller has to multiply and scale back down itself. That is easy to forget or to round differently.

The table should be able to report each of these seven surcharges with its waiver already applied, in the surcharge's own unit, rounded to nearest with halves away from zero. Existing accessors, stored values and the 10000 starting waivers must stay as they are.

The table is a plain holder today. Its header comment says that each private field is reached through a getter and setter pair that stores or returns the value unchanged, and the setters for nbdWaiver and dryIcewaiver do just that. A surcharge and the waiver that belongs to it sit side by side with no operation joining them.

The meaning of a waiver has to be pieced together. The no-argument constructor hands 10000 to eighteen waiver setters, which makes 10000 the neutral value: a table nobody has adjusted should charge in full. So a waiver is most probably a fraction in ten-thousandths, where 10000 keeps everything and 0 keeps nothing. At present that number is a bare literal repeated eighteen times, with no name saying that it is also a divisor.

The callers support this reading. InternationalSurcharger assigns getDryIceSurcharge() to an amount and then multiplies that amount by getDryIcewaiver(), and it passes getCrntSurcharge() and getCrntWaiver() together to a flat-surcharge routine. InternationalRater tests getDeclValWaiver() against 0, which fits zero meaning that nothing is left to charge. After such a multiplication the amount is ten thousand times too large until something divides it, and that knowledge lives outside the class that defines the scale.

Take a dry ice surcharge of 550 on a table with default waivers. Today the table can only give back 550 and 10000, and their product is 5500000, which is not an amount in the surcharge's unit. With the new accessor the table answers 550 directly. Set the waiver to 7500 and the raw product is 4125000, or 412.5 once scaled; the new accessor answers 413. The caller no longer needs to know that a division is due.

I want the scale to have one name and one home, so I introduce a private constant, WAIVER_SCALE, and use it both as the constructor's starting value and as the divisor. The two uses have to agree: if the default and the divisor ever drifted apart, a fresh table would stop charging in full. Writing the literal once more in a helper would work on the first day, but it would leave that link unstated.

The constant is an int on purpose. The constructor passes it to setOffshoreWaiver and setSaturdayPickupWaiver, and those two take an int, as the comment at the top of the class explains. An int widens silently for the setters that take a long, while a long constant would need a cast for those two. With int, all eighteen calls read the same and still store 10000.

The arithmetic goes into one private static method, applyWaiver, and the seven public accessors each pass it their surcharge and waiver. I considered a single public method taking any amount and any waiver, but that would leave callers free to pair the wrong two numbers, which is part of the present awkwardness. An accessor per surcharge fixes the pairing inside the table, and it suits a class whose whole surface is named accessors.

I also considered having the existing surcharge getters return the reduced amount. That would be wrong: InternationalSurcharger multiplies by the waiver after reading the surcharge, so the waiver would be applied twice. With 550 and 7500 the caller would start from 413 instead of 550. The raw getters therefore stay raw, and the new ones carry Net in their names so that the two cannot be mistaken for each other.

The new accessors read through the existing getters rather than the fields. Those getters are virtual, and the class comment already warns that subclass overrides take part during construction. If a subclass overrides getDspWaiver, the net figure should follow it and not quietly use the field underneath. The new accessors are virtual too, like the rest of the class.

Rounding needs a definite rule, because integer division alone drops the fraction and would turn 412.5 into 412. I add half the scale before dividing, which gives nearest with halves moving away from zero. Division truncates toward zero in C#, so a negative product needs half the scale subtracted instead; otherwise -412.5 would come out as -412 while 412.5 comes out as 413. Nothing in the table rejects a negative value, so I would rather have the rule be symmetrical. A surcharge of -550 at 7500 then gives -413.

The ends of the range behave well. A waiver of 0 gives a product of 0, and 5000 divided by 10000 truncates to 0, so a fully waived surcharge is exactly nothing. A waiver of 10000 returns the surcharge exactly, since adding 5000 cannot push an exact multiple up to the next one. A waiver above 10000 raises the amount; I do not clamp it, because the table places no limit on what is stored and a clamp would hide the data. The multiplication is done in long, so only amounts in the hundreds of trillions could overflow it at the full waiver.

I limit the feature to the seven amounts whose accessors pair a Surcharge name with a waiver of the same prefix. For other waivers the constructor sets, such as the declared-value or fuel ones, the charge probably depends on weight, value or a rate, so multiplying one stored number by the waiver would not give a final figure. Offering a net value there would suggest a precision the table cannot deliver. The header comment has to change as well, because a plain pass-through pair is no longer the only way to read a field.

Moving the callers over is a separate step. Their rounding may differ from the rule here, and that still has to be checked before InternationalSurcharger switches, or totals could shift by a unit. The class is also java.io.Serializable, and new public methods can alter a computed version identifier, so it is worth checking whether any table is kept in serialized form across releases. No instance field is involved, so the data itself keeps its shape.

A test should pin the scale and the pairing. On a fresh table with each surcharge set to a different number, every net accessor should return its own number, which catches a crossed pair on the surcharge side; giving each waiver a distinct value as well catches one on the waiver side. Then 550 with 7500 should give 413, -550 with 7500 should give -413, and any surcharge with 0 should give 0. The raw getters should still return 550 and 7500 afterwards, and all eighteen waivers on a new table should still read 10000.

@@ -2,7 +2,8 @@
  * Holds a rate table's values as a mutable set of fields: identifying strings, many long amounts,
  * a set of waiver values, three char fields, and references to weight-break, hub-break and
  * discount objects. Outside code reaches each private field only through a virtual getter and
- * setter pair that stores or returns the value unchanged, with no checks. The no-argument
+ * setter pair that stores or returns the value unchanged, with no checks; seven read-only getNet
+ * accessors also return a surcharge with its waiver already applied. The no-argument
  * constructor starts every waiver field at 10000 and leaves the rest at their type defaults. The
  * copy constructor ignores those defaults, takes each field from another table and shares its
  * three object references.
@@ -16,6 +17,13 @@
   /// </summary>
   public class IntlRateTable : java.io.Serializable
   {
+    /// <summary>
+    /// Waivers are held in ten-thousandths: this value keeps the whole charge and 0 keeps none of
+    /// it. It is both the starting value of every waiver and the divisor in applyWaiver, and it is
+    /// an int so that the two int waivers can take it without a cast.
+    /// </summary>
+    private const int WAIVER_SCALE = 10000;
+
     /// <summary>
     /// offshoreWaiver and saturdayPickupWaiver are int while the other amount fields are long, so
     /// code moving a waiver value between these two and the rest must convert types.
@@ -836,6 +844,36 @@
       nbdWaiver = _nbdWaiver;
     }
 
+    /// <summary>
+    /// This and the other getNet accessors return the surcharge after its waiver, in the same unit
+    /// as the surcharge itself, so callers must not apply the waiver again. They read through the
+    /// virtual getters, so a subclass override of either value is respected.
+    /// </summary>
+    public virtual long getNetDspSurcharge()
+    {
+      return applyWaiver(getDspSurcharge(), getDspWaiver());
+    }
+
+    public virtual long getNetDeaSurcharge()
+    {
+      return applyWaiver(getDeaSurcharge(), getDeaWaiver());
+    }
+
+    public virtual long getNetXptSurcharge()
+    {
+      return applyWaiver(getXptSurcharge(), getXptWaiver());
+    }
+
+    public virtual long getNetCrntSurcharge()
+    {
+      return applyWaiver(getCrntSurcharge(), getCrntWaiver());
+    }
+
+    public virtual long getNetNbdSurcharge()
+    {
+      return applyWaiver(getNbdSurcharge(), getNbdWaiver());
+    }
+
     public virtual long getEbWaiver()
     {
       return ebWaiver;
@@ -898,6 +936,16 @@
     public virtual void setDryIcewaiver(long _dryIcewaiver)
     {
       dryIcewaiver = _dryIcewaiver;
+    }
+
+    public virtual long getNetTpcSurcharge()
+    {
+      return applyWaiver(getTpcSurcharge(), getTpcWaiver());
+    }
+
+    public virtual long getNetDryIceSurcharge()
+    {
+      return applyWaiver(getDryIceSurcharge(), getDryIcewaiver());
     }
 
     /// <summary>
@@ -948,6 +996,18 @@
     }
 
     /// <summary>
+    /// Scales amount by waiver / WAIVER_SCALE and rounds to the nearest unit, halves away from
+    /// zero. For example, 550 with a waiver of 7500 gives 413, and -550 gives -413.
+    /// </summary>
+    private static long applyWaiver(long amount, long waiver)
+    {
+      long product = amount * waiver;
+      // Division truncates toward zero, so the half has to carry the sign of the product.
+      long half = product < 0 ? -WAIVER_SCALE / 2 : WAIVER_SCALE / 2;
+      return (product + half) / WAIVER_SCALE;
+    }
+
+    /// <summary>
     /// Sets each of the 18 waiver fields to 10000 and nothing else, so every other long is 0, each
     /// char is '\0' and each string and object reference is null. For example, new IntlRateTable()
     /// gives getFuelWaiver() == 10000 but getFuelCharge() == 0.
@@ -955,24 +1015,24 @@
     public IntlRateTable()
     {
       // Each setter writes only its own field, so the order of these calls has no effect.
-      setAdgWaiver(10000);
-      setCrntWaiver(10000);
-      setDeaWaiver(10000);
-      setDeclValWaiver(10000);
-      setDryIcewaiver(10000);
-      setDspWaiver(10000);
-      setEbWaiver(10000);
-      setFuelWaiver(10000);
-      setIdgWaiver(10000);
-      setNbdWaiver(10000);
-      setOdaWaiver(10000);
-      setOffshoreWaiver(10000);
-      setOpaWaiver(10000);
-      setOwlWaiver(10000);
-      setSatDelWaiver(10000);
-      setSaturdayPickupWaiver(10000);
-      setTpcWaiver(10000);
-      setXptWaiver(10000);
+      setAdgWaiver(WAIVER_SCALE);
+      setCrntWaiver(WAIVER_SCALE);
+      setDeaWaiver(WAIVER_SCALE);
+      setDeclValWaiver(WAIVER_SCALE);
+      setDryIcewaiver(WAIVER_SCALE);
+      setDspWaiver(WAIVER_SCALE);
+      setEbWaiver(WAIVER_SCALE);
+      setFuelWaiver(WAIVER_SCALE);
+      setIdgWaiver(WAIVER_SCALE);
+      setNbdWaiver(WAIVER_SCALE);
+      setOdaWaiver(WAIVER_SCALE);
+      setOffshoreWaiver(WAIVER_SCALE);
+      setOpaWaiver(WAIVER_SCALE);
+      setOwlWaiver(WAIVER_SCALE);
+      setSatDelWaiver(WAIVER_SCALE);
+      setSaturdayPickupWaiver(WAIVER_SCALE);
+      setTpcWaiver(WAIVER_SCALE);
+      setXptWaiver(WAIVER_SCALE);
     }
 
     /// <summary>
